When several requests are opened together in one preview form and only some of them are submitted, closing the form leaves the request page as it was. The submitted requests keep showing their old status, and the user can act on them again. The page reloads only once every opened request has been submitted.

Closing such a form after a partial submit should reload the page, point it at the last submitted request and clear the request selection. Finishing all requests should still reload only once, and no reload should start while the application is shutting down.

When a navigated request is submitted, saveUpdateRequestAsync removes its key from RequestsPreviewForms and, if others remain, adjusts CurrentNavigatorRequest so the user can carry on. Nothing at that point tells the page that a request has moved on. The reload belongs to the branch that closes the form itself: MDI forms close and go through previous paging, and dialog forms end with OK, search again and reselect the row. That branch is for the end of the run, so a user who stops halfway and closes the form by hand never gets there.

Take five requests opened together, where the user submits ids 41 and 42 and then closes the form. Under the present lines the collection goes from five to four to three, the position is adjusted, and that is all; the page behind still holds the rows it loaded earlier. With the new lines the form is remembered with 41 after the first submit and with 42 after the second. When it closes, _currentRequestId becomes 42, the page reloads in the way that suits the form style, and _selectedRequests is emptied.

The obvious alternative is to reload right after each submit. I decide against it because the user is still working in the form: every submit would pay for a search whose result probably sits behind that form, and five submits would mean five searches. Waiting for the form to close gives one reload at the moment the page matters again. FormClosed also covers every way of closing the form, so none of the calling code has to know about partial submits.

I keep the state in a dictionary from form to last submitted id, not in a single field, because an MDI form does not block the page and two preview forms can probably be open at once. The FormClosed handler is attached only when the form has no entry yet, so a second partial submit just overwrites the id. Registration happens before the navigator position is touched, so the note is already in place if a later step there fails.

The run that finishes normally needs care. Submitting the last request enters the closing branch, where the MDI case closes the form and so raises FormClosed straight away. If the entry were still there, the page would load twice. I therefore drop the entry first in that branch, and the handler returns at once when it finds none. With three requests all submitted, the first two submits register the form, the third drops it, and only the existing reload runs. I do not need to detach the handler for this, since without an entry it does nothing.

The close reason matters as well. When the main window or the application closes, open preview forms close with it, and a search at that point is wasted and may hit controls that are going away. The handler goes on only for UserClosing, which is what the close button and Close() give, and for None, which I allow because a dialog ended through DialogResult can report it. MdiFormClosing, FormOwnerClosing, ApplicationExitCall and the rest forget the form and stop there.

I leave plain saves out. A plain save does not take the request out of the navigator, and the complaint is about requests that have been submitted. The signature of saveUpdateRequestAsync stays the same, so the calls in the action code, some awaited and some not, compile as they do now. One thing still has to be checked: whether any code that opens these dialogs searches again by itself after they return. If so, a partial submit costs one extra search, which is harmless.

A test should pin down four cases. Submitting two of five and closing gives exactly one reload, aimed at the second submitted id, with an empty selection. Submitting all gives one reload, not two, for both MDI and dialog forms. Closing without any submit gives none from this handler. Closing through the main window after a partial submit gives none either, and the dictionary ends up empty in every case.

@@ -5,7 +5,8 @@
  * RequestAPILogic inside a RunAsync wrapper, and update the form and the page from the returned
  * model. SaveAddRequest and SaveUpdateRequest are button entry points that return while a save is
  * already executing. saveUpdateRequestAsync does the update work and also removes or refreshes the
- * current request in the form's navigated request collection.
+ * current request in the form's navigated request collection. When such a form is closed after only
+ * some of its requests were submitted, the page is reloaded.
  */
 using MelneDor.Components.Interface;
 using MelneDor.Domain.Helpers;
@@ -25,6 +26,10 @@
 {
     public partial class RequestPage
     {
+        // Open forms in which some, but not all, navigated requests were submitted, each with the
+        // id of the request submitted last.
+        private readonly Dictionary<ExDynamicForm, long> _partiallySubmittedForms = new Dictionary<ExDynamicForm, long>();
+
         /// <summary>
         /// Saves a new request from the preview form. It does nothing unless sender is a loading
         /// button, and it returns early if the form is executing, there is no request data, or the
@@ -286,6 +291,14 @@
                             previewForm.RequestsPreviewForms.Remove(spacialForm.Key);
                             if (previewForm.RequestsPreviewForms?.Any() == true)
                             {
+                                // The reload further down waits until no navigated request is left,
+                                // so the form is remembered in case the user closes it before that.
+                                if (!_partiallySubmittedForms.ContainsKey(previewForm))
+                                {
+                                    previewForm.FormClosed += partiallySubmittedForm_FormClosed;
+                                }
+                                _partiallySubmittedForms[previewForm] = submit.RequestId;
+
                                 if (previewForm.CurrentNavigatorRequest - 1 == previewForm.TotalRequest
                                     && previewForm.TotalRequest > 1)
                                 {
@@ -323,6 +336,9 @@
                     // come from switching actions.
                     if (submitToNextStatus || previewForm.IsSaveThenClose && !saveWhenSwitchAction)
                     {
+                        // The page is reloaded here, so closing the form must not reload it again.
+                        _partiallySubmittedForms.Remove(previewForm);
+
                         // MDI forms close and the page reloads through previous paging. Dialog
                         // forms end with OK, after which the grid is searched again and the saved
                         // row is reselected by id.
@@ -376,5 +392,34 @@
                 await saveUpdateRequestAsync(previewForm, statusTransition, requestId, submitToNextStatus, btn);
             }
         }
+
+        /// <summary>
+        /// Reloads the page when a form is closed after only some of its navigated requests were
+        /// submitted. It does nothing for forms that are no longer remembered.
+        /// </summary>
+        private async void partiallySubmittedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!(sender is ExDynamicForm previewForm)
+                || !_partiallySubmittedForms.TryGetValue(previewForm, out long lastSubmittedId))
+                return;
+
+            _partiallySubmittedForms.Remove(previewForm);
+
+            // No reload when the form closes along with the main window or the application.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            this._currentRequestId = lastSubmittedId;
+            if (previewForm.Model.Form.FormStyle == Domain.Enums.FormStyle.MDI)
+            {
+                lblPreviousPaging_LinkClicked(lblPreviousPaging, null);
+            }
+            else
+            {
+                await Search();
+                dgv.RowSelected(colId.Name, lastSubmittedId);
+            }
+            _selectedRequests.Clear();
+        }
     }
 }
